Loading a card record loses information that the data row already holds. Yes/no columns load only when their text reads True or False, so a row that stores 1 or 0 leaves IsMasterCard, HasPsw, AllGrant and AllCounsGrant at whatever the object held before. Dates lose their fractions of a second and their kind, and can change century under two-digit-year date settings. Numeric flags should load, with zero as false and anything else as true. Values that are already DateTime should arrive unchanged. Missing, null or unreadable values must still leave the field alone.

ConvertEntity receives a Hashtable of column values and turns every one of them into text before converting it. For the four yes/no fields that means Convert.ToBoolean on a string, and for the four dates it means Convert.ToDateTime on a string. The values in the map are boxed objects straight from the row, so the text step is a detour. It works for some column types, silently fails for others, and for dates it discards part of the value even when it succeeds.

The flags are the more visible problem. Convert.ToBoolean on a string accepts only True and False, ignoring letter case. A column that comes back as a bool prints as one of those words and loads. A column that comes back as a number prints as 1 or 0, the conversion throws a FormatException, and the empty catch swallows it. Nothing tells the caller that the value was dropped; the field simply keeps what it had.

Take a row where IsMasterCard is a boxed byte 1 and the object is new. Today the text is "1", the conversion throws, and _ismastercard stays false. The opposite case also goes wrong: if an object that already holds true is loaded again from a row with 0, it stays true, because "0" fails in the same way. With the new reading the first gives true and the second gives false, which is what the row says in both cases.

The dates fail more quietly. DateTime.ToString with no format gives the general pattern of the current culture, which stops at whole seconds. An LMDateTime of 2024-03-05 14:07:09.537 therefore becomes 14:07:09.000 after the round trip. Any code that compares the loaded value with the stored one sees a difference although nobody changed the row. Taking the boxed DateTime as it is keeps the .537.

The culture matters too. If the short date pattern in force prints a two-digit year, an ExpiryDate of 31 December 2099 is written with 99 and read back as 1999 under the usual two-digit-year window. A card that should be valid for decades then looks long expired. The present comment beside StartDate warns that both steps must run under the same culture, but even with a single culture the year is already lost in the text. A value that never becomes text cannot suffer this.

I want one reading rule per type, shared by every field of that type. Two private static helpers do it, TryReadBoolean and TryReadDateTime. Each takes the map, the key and a ref target, and returns whether it found a usable value. The ref parameter suits the existing contract well: the target is assigned only on success, so a missing key or unreadable text leaves the field alone without any exception being thrown and swallowed.

The smaller alternative is to call Convert.ToBoolean and Convert.ToDateTime on the boxed object inside the present try blocks. That would fix a byte 1, but not "1" held as a string, since the object overload hands a string to the same strict parse. It would also leave eight nearly identical blocks whose only job is to hide exceptions. With the rule in one place, a row does not need eight correct copies of it.

For booleans I keep the word parse first, because that is how everything that loads today is read. Boolean.TryParse accepts the same words as the conversion it replaces, so a boxed bool still goes through "True" or "False" and gives the same result. Only when that fails does the number parse run. I use Decimal rather than an integer type because a decimal column can print as 1.00, which an integer parse would refuse. Non-zero means true, which also covers the -1 that some stores use.

For dates, a boxed DateTime is assigned directly and everything else still goes through text. DateTime.TryParse without a provider uses the current culture, as Convert.ToDateTime on a string does, so string dates that load today should load to the same value. The one extra effect is the Kind property: the text round trip yields an unspecified kind, whereas the direct path keeps the kind the value carries. Database readers mostly supply unspecified values anyway, so that will probably be noticed only with maps built by hand.

The null cases need care. A missing key gives null from the Hashtable, which makes ToString throw today and land in the catch; the helpers test for null and return false. DBNull is not null, but its text is an empty string, which neither the boolean, the decimal nor the date parse accepts. So both cases keep the current value, as now. Text such as "Y" also remains unreadable for a flag; I do not want to guess at conventions the code has never accepted.

AllCounsGrant is different from the other three flags because it is loaded through its property, not its field. That property is virtual, so a derived class may run code in the setter. Today the setter runs only when the value parses, and anything it throws is caught. I keep both behaviours: the value is read into a local, the property is set only if the read succeeds, and the surrounding try stays where it is. Passing the backing field by ref would bypass an override.

The other seven fields are assigned directly today, so passing them by ref changes nothing about how they are stored. Their try blocks can go, because the parses involved are the non-throwing variants and the null case is tested first. The order in which the fields load stays the same. Public signatures are untouched, so callers should compile as before; the only differences they meet are flags and dates that now match the row.

The comments need to follow. The header says each lookup sits in its own try block, which is no longer true for these columns, so it has to describe the two readers and say that the other lookups still go through text. The remark that a numeric 1 fails, and the one about the two culture steps for dates, both describe behaviour that disappears, so they leave with the code they explain.

Tests should fill a Hashtable and check the results. For flags: byte 1, int 0 on an object already holding true, the string "1", a boxed bool, "false", DBNull, an absent key and "Y". For dates: a DateTime with milliseconds and a UTC kind must come back equal in ticks and kind, a 2099 date must survive a culture with two-digit years, and a date string must still parse. A small subclass that overrides AllCounsGrant should confirm that its setter runs for 1 but not for DBNull, and that an exception it throws does not stop the load.

@@ -1,8 +1,9 @@
 /*
  * Carries one access-card record as a serializable object that is filled from a data row. The
  * IDataReader constructor and GetList both copy each column into a Hashtable keyed by column name
- * and pass it to ConvertEntity, which looks up the keys it knows one at a time. Each lookup sits
- * in its own try block, so a missing key, a DBNull or text that will not parse leaves that field
+ * and pass it to ConvertEntity, which looks up the keys it knows one at a time. Yes/no and date
+ * columns are read by TryReadBoolean and TryReadDateTime; the other lookups go through text, nearly
+ * all inside a try block. A missing key, a DBNull or text that will not parse leaves that field
  * at its current value and the load carries on. After loading, callers read and write through the
  * virtual properties, which store values with no checks.
  */
@@ -160,21 +161,10 @@
             catch { } //do nothing
 
             //是否是主卡
-            try
-            {
-                // Convert.ToBoolean on a string accepts only "True" or "False" in any letter case,
-                // so a bit column boxed as bool loads, but a numeric 1 fails and a new object
-                // keeps false.
-                _ismastercard = Convert.ToBoolean(dr["IsMasterCard"].ToString());
-            }
-            catch { } //do nothing
+            TryReadBoolean(dr, "IsMasterCard", ref _ismastercard);
 
             //是否有密码
-            try
-            {
-                _haspsw = Convert.ToBoolean(dr["HasPsw"].ToString());
-            }
-            catch { } //do nothing
+            TryReadBoolean(dr, "HasPsw", ref _haspsw);
 
             try
             {
@@ -192,11 +182,7 @@
             catch { } //do nothing
 
             //全部
-            try
-            {
-                _allgrant = Convert.ToBoolean(dr["AllGrant"].ToString());
-            }
-            catch { } //do nothing
+            TryReadBoolean(dr, "AllGrant", ref _allgrant);
 
             //授权组ID
             try
@@ -208,27 +194,13 @@
             catch { } //do nothing
 
             //开始日期
-            try
-            {
-                // Dates are turned into text and parsed back, both under the current culture, so
-                // the two steps must run with the same culture settings.
-                _startdate = Convert.ToDateTime(dr["StartDate"].ToString());
-            }
-            catch { } //do nothing
+            TryReadDateTime(dr, "StartDate", ref _startdate);
 
             //过期日期
-            try
-            {
-                _expirydate = Convert.ToDateTime(dr["ExpiryDate"].ToString());
-            }
-            catch { } //do nothing
+            TryReadDateTime(dr, "ExpiryDate", ref _expirydate);
 
             //拔卡日期
-            try
-            {
-                _issuedatetime = Convert.ToDateTime(dr["IssueDateTime"].ToString());
-            }
-            catch { } //do nothing
+            TryReadDateTime(dr, "IssueDateTime", ref _issuedatetime);
 
             //LMOperID
             try
@@ -238,11 +210,7 @@
             catch { } //do nothing
 
             //LMDateTime
-            try
-            {
-                _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-            }
-            catch { } //do nothing
+            TryReadDateTime(dr, "LMDateTime", ref _lmdatetime);
 
             //List Filed Of GrantID
             if (dr.ContainsKey("GrantStr"))
@@ -275,9 +243,59 @@
             // 智慧园区 咨询组授权 是否全选
             try
             {
-                this.AllCounsGrant = Convert.ToBoolean(dr["AllCounsGrant"].ToString());
-            }
-            catch { } //do nothing
+                // Set through the property, and only when the row holds a usable value.
+                Boolean allCounsGrant = false;
+                if (TryReadBoolean(dr, "AllCounsGrant", ref allCounsGrant))
+                    this.AllCounsGrant = allCounsGrant;
+            }
+            catch { } //do nothing
+        }
+
+        /// <summary>
+        /// Reads a yes/no column into target. True and False are taken in any letter case, and a
+        /// number counts as true unless it is zero. Returns false and leaves target alone when the
+        /// key is missing or the value is neither.
+        /// </summary>
+        private static Boolean TryReadBoolean(Hashtable dr, String key, ref Boolean target)
+        {
+            Object value = dr[key];
+            if (value == null)
+                return false;
+
+            // DBNull gives an empty string, which fails both parses.
+            String text = value.ToString();
+            Boolean flag;
+            if (!Boolean.TryParse(text, out flag))
+            {
+                Decimal number;
+                if (!Decimal.TryParse(text, out number))
+                    return false;
+                flag = number != 0;
+            }
+
+            target = flag;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date column into target. A DateTime is taken as it is, with its fractions of a
+        /// second and its kind; anything else is parsed as text under the current culture. Returns
+        /// false and leaves target alone when there is no usable date.
+        /// </summary>
+        private static Boolean TryReadDateTime(Hashtable dr, String key, ref DateTime target)
+        {
+            Object value = dr[key];
+            if (value == null)
+                return false;
+
+            DateTime date;
+            if (value is DateTime)
+                date = (DateTime)value;
+            else if (!DateTime.TryParse(value.ToString(), out date))
+                return false;
+
+            target = date;
+            return true;
         }
 
         #endregion
